The tile model decides again in each property whether a tile stands for a product and whether it has a photo. The product/favorite check is written out seven times and the empty-photo check four times, and the hex colors are scattered over four getters. Changing the look of a tile, or which kinds count as products, means finding every copy. The row-size and visibility properties also fetch the photo twice per read. Each rule and each color set should live in one place, with one photo fetch per read. Every tile must keep its present colors, sizes, name, photo and price.

Most of the tile properties of the wrapper answer one of two questions before they return anything. One is whether Tipo is FAVORITO or PRODUTO, and the other is whether the photo is null or has no bytes. Neither question has a name in the class, so each getter spells it out in full, and the result is a long run of nearly identical if/else bodies.

Counting them shows the size of the problem. The FAVORITO or PRODUTO comparison stands in the four color getters, in the last branch before the fallback of getFoto, in the matching branch of Nome, and at the end of the condition in showPreco. That makes seven copies of one rule. If one copy drifts, a tile could show the product name on the level background, or get product colors but never a price, and nothing would flag the mismatch.

The colors have a related weakness. A tile look consists of four values: background, text, and the same two under the mouse. Today those four values for products are split over four getters, each of which also holds one value for the levels. To read off what a product tile looks like I have to visit every getter and pick the right branch each time. The values belong together as a set, so I want two sets of four rather than four pairs.

The photo check has a cost besides its repetition. In the two height getters and in the visibility getter the condition is getFoto == null || getFoto.Length == 0, and getFoto is a property that does work. Whenever the photo is not null, the second half of the condition runs it again. For a product tile that means calling getFotoArray twice for one answer. How expensive that call is still has to be checked, but asking twice gains nothing.

I start with the product test, which becomes a private property named isTileDeProduto. It holds exactly the comparison that is repeated today, and the branches in getFoto and Nome, the price condition and the choice of colors all read it. Nothing else about Tipo changes: the level branches in getFoto and Nome keep their own comparisons, because each of them really picks a different object.

For the photo I add a small static check, isFotoVazia, that takes the byte array as a parameter. I prefer the parameter to a property that reads getFoto itself, because getBitmap already holds the array in a local and needs it afterwards for the stream. With a parameter, getBitmap passes its local and still fetches once, while the heights and the visibility pass getFoto directly. The argument is evaluated a single time, so the double fetch disappears without any stored state.

For the colors I use a private nested class, CoresTile, with two static instances, DeProduto and DeNivel. Its constructor takes the four hex strings in a fixed order: Fundo, Texto, FundoMouseOver, TextoMouseOver. A product set reads #ffffff, #4e4d4d, #008542, #ffffff, and a level set reads #1b4478, #ffffff, #ffffff, #4e4d4d. The one risk here is a swapped argument, since all four are strings, so I check each value against the getter it comes from.

A simpler alternative is a helper that takes the product color and the level color and picks between them. It would shorten the getters, but it would leave the two looks interleaved exactly as they are now, and finding the whole product look would still mean reading four members. A subclass per tile kind goes too far the other way: Tipo is a settable data member, so the kind of an existing wrapper can change after construction, and the getters have to follow it.

I keep the brushes as hex strings in the set and convert them on each read. Holding ready-made brushes in static fields would be tempting, but it would hand the same object to every tile and raise questions of freezing and thread ownership that the present code avoids. The present getters run the BrushConverter on every read, and criaBrush does the same, including the cast to SolidColorBrush.

A product tile with a photo of 2000 bytes shows that the results hold. Under the present lines getHeightClassifMercGourmet evaluates getFoto, finds it not null, evaluates it again, finds length 2000 and returns "auto"; the image row returns "*" and the visibility is "Visible". Under the new lines isFotoVazia receives the array once, returns false, and the three answers are again "auto", "*" and "Visible". getBackgroundColor gives #ffffff before and after, and its mouse-over counterpart gives #008542.

A tile with Tipo GRUPO whose Grupo_Foto is null is the other useful case. Today getFoto yields null, so the first half of the condition decides: the text row is "*", the image row is "auto", the visibility is "Collapsed" and getBitmap returns null. The new check returns true for null before it looks at the length, so all four results stay. The background is #1b4478 both ways, because isTileDeProduto is false and the level set applies. An empty array takes the same path through the second half of the check.

The price condition needs care about order. Today the global setting is tested first, then the price, then UtilizaKit and Combinado, and the tile kind last. I write it as one returned expression with the operands in that same order, so the setting still short-circuits everything and a level tile still reaches the product test only after the others. A product priced at 10.00 that is neither kit nor combinado shows its price when the setting is on, and the same wrapper set to FAMILIA does not.

Compatibility is mostly a matter of names and visibility. The property names are probably bound from XAML, where a misspelling would fail silently, so every public name and return type stays. The new members are private and carry no DataMember, so they do not join the data contract, and the two color sets are static, so they add no instance state to a serializable class. Other layers fill the wrapper by assigning properties such as Grupo_Foto, Familia_Foto and Fotos, and those assignments are unaffected.

A test should walk every value of Tipo and pin the four colors by comparing the Color of each SolidColorBrush rather than the brush instances. It should cover a null, an empty and a filled photo on a level tile, and check the two heights and the visibility together, because they have to mirror each other. For showPreco it is worth flipping one condition at a time from a case that shows the price; that probably needs the login settings to be prepared first. A final case that changes Tipo on an existing wrapper and reads the colors again would guard against someone later fixing the set at construction.

@@ -311,29 +311,22 @@
         public Familia Produto__Familia { get => this.Produto.objFamilia; set => this.Produto.objFamilia = value; }
         public Marca Produto__Marca { get => this.Produto.objMarca; set => this.Produto.objMarca = value; }
 
-        public string getHeightClassifMercGourmet
-        {
-            get
-            {
-                // The text row and image row sizes mirror each other. With no photo the text row
-                // takes the star size and the image row auto-sizes, and with a photo the two swap.
-                if (getFoto == null || getFoto.Length == 0)
-                    return "*";
-                else
-                    return "auto";
-            }
-        }
-
-        public string getHeightImgClassifMercGourmet
-        {
-            get
-            {
-                if (getFoto == null || getFoto.Length == 0)
-                    return "auto";
-                else
-                    return "*";
-            }
-        }
+        /// <summary>
+        /// The single test that separates product and favorite tiles from all the others. Colors,
+        /// photo, name and price all depend on it.
+        /// </summary>
+        private bool isTileDeProduto => Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO;
+
+        /// <summary>
+        /// Takes the array as a parameter so that callers read getFoto only once.
+        /// </summary>
+        private static bool isFotoVazia(byte[] foto) => foto == null || foto.Length == 0;
+
+        // The text row and image row sizes mirror each other. With no photo the text row takes the
+        // star size and the image row auto-sizes, and with a photo the two swap.
+        public string getHeightClassifMercGourmet => isFotoVazia(getFoto) ? "*" : "auto";
+
+        public string getHeightImgClassifMercGourmet => isFotoVazia(getFoto) ? "auto" : "*";
 
         public string getHeightClassifMercGourmetPreco
         {
@@ -347,16 +340,7 @@
             }
         }
 
-        public string getVisibilityClassifMercGourmetImg
-        {
-            get
-            {
-                if (getFoto == null || getFoto.Length == 0)
-                    return "Collapsed";
-                else
-                    return "Visible";
-            }
-        }
+        public string getVisibilityClassifMercGourmetImg => isFotoVazia(getFoto) ? "Collapsed" : "Visible";
 
         public Thickness getMarginClassMercNome
         {
@@ -371,51 +355,45 @@
             }
         }
 
-        public System.Windows.Media.Brush getBackgroundColor
-        {
-            get
-            {
-                // Product and favorite tiles share one color set, and all other levels use
-                // another. Each read converts the hex string into a new brush.
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#ffffff") as System.Windows.Media.SolidColorBrush;
-                else
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#1b4478") as System.Windows.Media.SolidColorBrush;
-            }
-        }
-
-        public System.Windows.Media.Brush getForegroundColor
-        {
-            get
-            {
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#4e4d4d") as System.Windows.Media.SolidColorBrush;
-                else
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#ffffff") as System.Windows.Media.SolidColorBrush;
-            }
-        }
-
-        public System.Windows.Media.Brush getBackgroundColorMouseOver
-        {
-            get
-            {
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#008542") as System.Windows.Media.SolidColorBrush;
-                else
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#ffffff") as System.Windows.Media.SolidColorBrush;
-            }
-        }
-
-        public System.Windows.Media.Brush getForegroundColorMouseOver
-        {
-            get
-            {
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#ffffff")as System.Windows.Media.SolidColorBrush;
-                else
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#4e4d4d") as System.Windows.Media.SolidColorBrush;
-            }
-        }
+        /// <summary>
+        /// The complete look of a tile, as hex strings. Product and favorite tiles share one color
+        /// set, and all other levels use another.
+        /// </summary>
+        private sealed class CoresTile
+        {
+            public static readonly CoresTile DeProduto = new CoresTile("#ffffff", "#4e4d4d", "#008542", "#ffffff");
+            public static readonly CoresTile DeNivel = new CoresTile("#1b4478", "#ffffff", "#ffffff", "#4e4d4d");
+
+            public string Fundo { get; }
+            public string Texto { get; }
+            public string FundoMouseOver { get; }
+            public string TextoMouseOver { get; }
+
+            private CoresTile(string fundo, string texto, string fundoMouseOver, string textoMouseOver)
+            {
+                Fundo = fundo;
+                Texto = texto;
+                FundoMouseOver = fundoMouseOver;
+                TextoMouseOver = textoMouseOver;
+            }
+        }
+
+        // Evaluated on each read, because Tipo can change after construction.
+        private CoresTile coresDoTile => isTileDeProduto ? CoresTile.DeProduto : CoresTile.DeNivel;
+
+        private static System.Windows.Media.Brush criaBrush(string cor)
+        {
+            // Each call converts the hex string, so every read of a color property does too.
+            return new System.Windows.Media.BrushConverter().ConvertFromString(cor) as System.Windows.Media.SolidColorBrush;
+        }
+
+        public System.Windows.Media.Brush getBackgroundColor => criaBrush(coresDoTile.Fundo);
+
+        public System.Windows.Media.Brush getForegroundColor => criaBrush(coresDoTile.Texto);
+
+        public System.Windows.Media.Brush getBackgroundColorMouseOver => criaBrush(coresDoTile.FundoMouseOver);
+
+        public System.Windows.Media.Brush getForegroundColorMouseOver => criaBrush(coresDoTile.TextoMouseOver);
 
         public System.Windows.Media.Imaging.BitmapImage getBitmap
         {
@@ -423,7 +401,7 @@
             {
                 byte[] ByteToImage = getFoto;
                 // Returns null when there is no photo or the photo is empty.
-                if (ByteToImage == null || ByteToImage.Length == 0) return null;
+                if (isFotoVazia(ByteToImage)) return null;
                 else
                 {
                     var Bitmap = new System.Windows.Media.Imaging.BitmapImage();
@@ -458,7 +436,7 @@
                 else if (Tipo == Classificacao_Mercadologica.TIPO.SUBCLASSE) return Subclasse_Foto?.Foto;
                 else if (Tipo == Classificacao_Mercadologica.TIPO.GRUPO) return Grupo_Foto?.Foto;
                 else if (Tipo == Classificacao_Mercadologica.TIPO.FAMILIA) return Familia_Foto?.Foto;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO) return Produto_Foto.getFotoArray() ?? new byte[0];
+                else if (isTileDeProduto) return Produto_Foto.getFotoArray() ?? new byte[0];
                 else return null;
             }
         }
@@ -472,7 +450,7 @@
                 else if (Tipo == Classificacao_Mercadologica.TIPO.SUBCLASSE) return Subclasse.Nome;
                 else if (Tipo == Classificacao_Mercadologica.TIPO.GRUPO) return Grupo.Nome;
                 else if (Tipo == Classificacao_Mercadologica.TIPO.FAMILIA) return Familia.Nome;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO) return Produto.Nome;
+                else if (isTileDeProduto) return Produto.Nome;
                 else return string.Empty;
             }
             // The setter discards its value, so Nome always derives from Tipo.
@@ -499,9 +477,11 @@
                 // The price shows only when the global tile-price setting is on, the price is
                 // non-zero, the product is neither a kit nor combinado, and the tile is a product
                 // or favorite.
-                if (Login.get.Gourmet.Exibe_Preco_Produtos_Nos_Tiles) if (!Produto_Preco.Preco.Equals(0.00M) && !Produto.UtilizaKit && !Produto.Combinado && (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO))
-                        return true;
-                return false;
+                return Login.get.Gourmet.Exibe_Preco_Produtos_Nos_Tiles
+                    && !Produto_Preco.Preco.Equals(0.00M)
+                    && !Produto.UtilizaKit
+                    && !Produto.Combinado
+                    && isTileDeProduto;
             }
         }
 
